In BRepOffset_Offset, the Init overloads that take a Path edge with Edge1 and Edge2 each repeat the full null checking and unwrapping of every edge. They differ only in which of Polynomial, Tol and Conti they fill in. The defaults false, 0.0001 and GeomAbs_C1 are therefore restated overload by overload and can drift apart. For these path forms, with and without FirstEdge and LastEdge, each default should be stated once per form and the edges handled in one place. Signatures, values reaching native code and exception types must stay as they are; only stack traces may gain frames.

The path forms of Init come in two families: one takes Path, Edge1, Edge2 and the offset, and the other also takes FirstEdge and LastEdge. In each family, three overloads leave out some of the trailing options Polynomial, Tol and Conti. Each of those six bodies is complete in itself. It reads NativeInstance, checks every edge with ReferenceEquals, takes each native pointer, calls Module1.BRepOffset_Offset_Init and ends with GC.KeepAlive on the wrapper.

Between neighbouring overloads of one family, the only real difference is the tail of the argument list. The shortest passes false, 0.0001 and GeomAbs_C1. The next passes the caller's Polynomial with 0.0001 and GeomAbs_C1. The third passes Polynomial and Tol with GeomAbs_C1. Everything above the native call is the same text, and with five edges that is fifteen lines of checking and unwrapping to vary one argument.

The cost is in upkeep. Across these six bodies the tolerance 0.0001 is written four times and GeomAbs_C1 six times. If someone adjusts a default in one overload and misses its neighbour, two calls that should mean the same thing start building different offsets, and nothing in the types would catch it. A slip in the long run of edge pointers is just as quiet, because all five are TopoDS_Edge pointers and swapping two of them still compiles.

Nothing is wrong in the values today: the six bodies agree with one another, so this is not a behaviour fix. What I want is a structure in which they cannot disagree within a family, and in which the edge handling of a family is read and reviewed once.

The overloads already form a ladder, each one accepting one more option than the last, so the natural shape is for each to supply exactly one default and call the next. The shortest passes false for Polynomial, the second passes 0.0001 for Tol, and the third passes GeomAbs_C1 for Conti. Only the longest overload of the family touches native pointers. Each default then has one home per family, and the rung it sits on shows which parameter it belongs to.

I consider two alternatives. Optional parameters on the longest overload would cut more text, but they would remove the shorter signatures that already compiled callers bind to, and they would bake the defaults into call sites. Named constants would centralise the numbers but leave the repeated unwrapping in place, which is the larger part of the duplication. A private helper taking raw pointers would still need every overload to check and unwrap its own edges. Forwarding solves both halves and needs no new member.

Conti needs some care. The present short bodies pass global::GeomAbs_Shape.GeomAbs_C1, the native enum member, directly to Module1. The longer overload takes the managed GeomAbs_Shape and casts it to the native enum by numeric value. So the third rung casts the native member to the managed type, and the longest overload casts it back. Both conversions keep the number, so the native side receives the same GeomAbs_C1. Starting from the native member also means I do not depend on what the managed enum calls its own member.

Take a call with an offset of 2.5 and all five edges, no options given. Today the body makes the native call with Path, Edge1, Edge2, 2.5, FirstEdge, LastEdge, false, 0.0001 and GeomAbs_C1. After the change the call goes to the overload with Polynomial false, then to the one with Tol 0.0001, then to the longest one with Conti GeomAbs_C1, and the native call there gets the same nine values after the instance pointer. The three-edge form with 2.5, Polynomial true and Tol 0.001 makes one hop, and its tail is true, 0.001, GeomAbs_C1 both before and after.

For null edges the present short bodies throw NullReferenceException, checking from the last edge back to Path, before any native call. A call with a null LastEdge and a null Path therefore fails on LastEdge. With forwarding, the short overloads do no checks of their own and the longest overload does them. Its final step is unwrapping Path, which fits the same backward order, but I should confirm that both longest overloads check every edge that way before relying on it. The exception type is then unchanged, and the only trace of the new structure is one to three extra frames in the stack trace.

Lifetime does not get worse. Each short body ends with GC.KeepAlive on the wrapper so that it survives the native call. Once the short overloads make no native call themselves, they have nothing of their own to protect. The longest five-edge overload keeps that line right after its Module1 call, so the guarantee sits beside the call it covers. KeepAlive on the wrapper says nothing about the edge arguments, today or afterwards; that is a separate question, and I leave it alone here.

Overload resolution deserves a look, since the forwarding calls rely on the compiler picking the right rung. The likeliest confusion is among the six-argument path overloads: one ends in FirstEdge and LastEdge, the other in a bool and a double. A bool Polynomial and the literal 0.0001 can only match the second unless some unusual implicit conversion exists, which I consider very unlikely. The call with Conti has an enum in last position, so it is distinct as well. No rung can call itself, because each passes one more argument than it receives.

The comments have to move with the code. The remark that the edges reach the native call in declaration order although they are unwrapped in reverse belongs beside the native call, so it goes to the longest five-edge overload. The summary on the short three-edge form says it calls the native overload without bounding edges; that becomes true only through the longer overloads and should say so. The file header claims that every Init overload checks and unwraps its arguments and that each member ends with GC.KeepAlive, and neither would hold for the forwarding ones.

I limit this to the path forms. They carry the most edges and so the most repeated unwrapping, and the two families can be reasoned about together. The header states the same Polynomial, Tol and Conti defaults for the vertex form, so its values must go on matching these; nothing here alters any of them. I also leave the signatures, including the unsafe modifier, word for word as they are, so that existing calls bind to the same overloads.

A test should pin down equivalence. For each family, it should initialise one object through each short overload and another through the longest one with false, 0.0001 and GeomAbs_C1 written out, then compare Status and the resulting Face geometry. It should also pass a null in each edge position in turn and expect NullReferenceException from every overload. Distinct edges for Path, Edge1, Edge2, FirstEdge and LastEdge matter in these cases, because identical edges would hide a swapped argument.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native BRepOffset_Offset so managed code can initialize it from edges, vertices or faces
- * and read back its face and status. Every Init overload checks that each managed argument is
- * non-null, unwraps it to its native pointer and forwards to one Module1.BRepOffset_Offset_Init
- * entry. Omitted trailing options get fixed defaults: Polynomial false, Tol 0.0001 and Conti
- * GeomAbs_C1 for the edge and vertex forms, and OffsetOutside true and JoinType GeomAbs_Arc for
- * the face forms. The double named BRepOffset_Offset is passed through unchanged. Each member ends
- * with GC.KeepAlive(this), which keeps the wrapper alive until the native call returns.
+ * and read back its face and status. An Init overload that calls native code checks that each
+ * managed argument is non-null, unwraps it to its native pointer and forwards to one
+ * Module1.BRepOffset_Offset_Init entry. In the path forms only the longest overload does this; each
+ * shorter one supplies a single default and calls the next longer one. Omitted trailing options get
+ * fixed defaults: Polynomial false, Tol 0.0001 and Conti GeomAbs_C1 for the path and vertex forms,
+ * and OffsetOutside true and JoinType GeomAbs_Arc for the face forms. The double named
+ * BRepOffset_Offset is passed through unchanged. Each instance member that calls native code also
+ * calls GC.KeepAlive(this), which keeps the wrapper alive until the native call returns.
  */
 namespace Occt
 {
@@ -142,6 +144,49 @@
       TopoDS_Edge FirstEdge,
       TopoDS_Edge LastEdge)
     {
+      // Supplies only Polynomial; the longer overloads add Tol and Conti in turn.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, FirstEdge, LastEdge, false);
+    }
+
+    public unsafe void Init(
+      TopoDS_Edge Path,
+      TopoDS_Edge Edge1,
+      TopoDS_Edge Edge2,
+      double BRepOffset_Offset,
+      TopoDS_Edge FirstEdge,
+      TopoDS_Edge LastEdge,
+      bool Polynomial)
+    {
+      // Supplies the default Tol; the next overload adds Conti.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, FirstEdge, LastEdge, Polynomial, 0.0001);
+    }
+
+    public unsafe void Init(
+      TopoDS_Edge Path,
+      TopoDS_Edge Edge1,
+      TopoDS_Edge Edge2,
+      double BRepOffset_Offset,
+      TopoDS_Edge FirstEdge,
+      TopoDS_Edge LastEdge,
+      bool Polynomial,
+      double Tol)
+    {
+      // Supplies the default Conti. It starts from the native member, so the cast in the longest
+      // overload gives back exactly GeomAbs_C1.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, FirstEdge, LastEdge, Polynomial, Tol, (GeomAbs_Shape) global::GeomAbs_Shape.GeomAbs_C1);
+    }
+
+    public unsafe void Init(
+      TopoDS_Edge Path,
+      TopoDS_Edge Edge1,
+      TopoDS_Edge Edge2,
+      double BRepOffset_Offset,
+      TopoDS_Edge FirstEdge,
+      TopoDS_Edge LastEdge,
+      bool Polynomial,
+      double Tol,
+      GeomAbs_Shape Conti)
+    {
       global::BRepOffset_Offset* nativeInstance = NativeInstance;
       if (object.ReferenceEquals((object) LastEdge, (object) null))
         throw new NullReferenceException();
@@ -160,98 +205,6 @@
       global::TopoDS_Edge* nativePath = Path.NativeInstance;
       // The edges reach the native call in declaration order (Path, Edge1, Edge2, offset,
       // FirstEdge, LastEdge), even though they were unwrapped in reverse.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, nativeFirstEdge, nativeLastEdge, false, 0.0001, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
-    }
-
-    public unsafe void Init(
-      TopoDS_Edge Path,
-      TopoDS_Edge Edge1,
-      TopoDS_Edge Edge2,
-      double BRepOffset_Offset,
-      TopoDS_Edge FirstEdge,
-      TopoDS_Edge LastEdge,
-      bool Polynomial)
-    {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) LastEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeLastEdge = LastEdge.NativeInstance;
-      if (object.ReferenceEquals((object) FirstEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeFirstEdge = FirstEdge.NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
-      // Same call, with the caller's Polynomial and the default Tol and Conti.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, nativeFirstEdge, nativeLastEdge, Polynomial, 0.0001, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
-    }
-
-    public unsafe void Init(
-      TopoDS_Edge Path,
-      TopoDS_Edge Edge1,
-      TopoDS_Edge Edge2,
-      double BRepOffset_Offset,
-      TopoDS_Edge FirstEdge,
-      TopoDS_Edge LastEdge,
-      bool Polynomial,
-      double Tol)
-    {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) LastEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeLastEdge = LastEdge.NativeInstance;
-      if (object.ReferenceEquals((object) FirstEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeFirstEdge = FirstEdge.NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
-      // Uses the caller's Polynomial and Tol; Conti stays GeomAbs_C1.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, nativeFirstEdge, nativeLastEdge, Polynomial, Tol, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
-    }
-
-    public unsafe void Init(
-      TopoDS_Edge Path,
-      TopoDS_Edge Edge1,
-      TopoDS_Edge Edge2,
-      double BRepOffset_Offset,
-      TopoDS_Edge FirstEdge,
-      TopoDS_Edge LastEdge,
-      bool Polynomial,
-      double Tol,
-      GeomAbs_Shape Conti)
-    {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) LastEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeLastEdge = LastEdge.NativeInstance;
-      if (object.ReferenceEquals((object) FirstEdge, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeFirstEdge = FirstEdge.NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
       // All options come from the caller, and Conti is cast by numeric value as in the vertex
       // form.
       Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, nativeFirstEdge, nativeLastEdge, Polynomial, Tol, (global::GeomAbs_Shape) Conti);
@@ -259,25 +212,13 @@
     }
 
     /// <summary>
-    /// This path form has no FirstEdge or LastEdge, so it calls the native Init overload that takes
-    /// no bounding edges.
+    /// This path form has no FirstEdge or LastEdge, so through its longer overloads it reaches the
+    /// native Init overload that takes no bounding edges.
     /// </summary>
     public unsafe void Init(TopoDS_Edge Path, TopoDS_Edge Edge1, TopoDS_Edge Edge2, double BRepOffset_Offset)
     {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
-      // Passes three edges, the offset value and the defaults Polynomial false, Tol 0.0001 and
-      // Conti GeomAbs_C1.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, false, 0.0001, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
+      // Supplies only Polynomial; the longer overloads add Tol and Conti in turn.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, false);
     }
 
     public unsafe void Init(
@@ -287,19 +228,8 @@
       double BRepOffset_Offset,
       bool Polynomial)
     {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
-      // Uses the caller's Polynomial with the default Tol and Conti.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, Polynomial, 0.0001, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
+      // Supplies the default Tol; the next overload adds Conti.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, Polynomial, 0.0001);
     }
 
     public unsafe void Init(
@@ -310,19 +240,8 @@
       bool Polynomial,
       double Tol)
     {
-      global::BRepOffset_Offset* nativeInstance = NativeInstance;
-      if (object.ReferenceEquals((object) Edge2, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge2 = Edge2.NativeInstance;
-      if (object.ReferenceEquals((object) Edge1, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativeEdge1 = Edge1.NativeInstance;
-      if (object.ReferenceEquals((object) Path, (object) null))
-        throw new NullReferenceException();
-      global::TopoDS_Edge* nativePath = Path.NativeInstance;
-      // Uses the caller's Polynomial and Tol, with Conti GeomAbs_C1.
-      Module1.BRepOffset_Offset_Init(nativeInstance, nativePath, nativeEdge1, nativeEdge2, BRepOffset_Offset, Polynomial, Tol, global::GeomAbs_Shape.GeomAbs_C1);
-      GC.KeepAlive((object) this);
+      // Supplies the default Conti, again starting from the native GeomAbs_C1.
+      Init(Path, Edge1, Edge2, BRepOffset_Offset, Polynomial, Tol, (GeomAbs_Shape) global::GeomAbs_Shape.GeomAbs_C1);
     }
 
     public unsafe void Init(
